The competency certification report always offers operator ID, first name and last name among its combo filters. For a report whose operator is already settled, those three boxes are noise and invite contradictory input. A caller can assign its own array to ReportComboFilters, but the sorted list that the class composes still holds all six filters, so the two disagree.

Let a caller say that the operator ID and name filters are not wanted, and have both lists honour that. Role and competency status must stay. Callers that say nothing should get exactly what they get today, and an assigned array should still come back untouched.

The class hands out its combo filters by two routes. _ComposeComboFilters builds a list of DeviceModelPKID, OperatorID, FirstName, LastName, RolePKID and CompetencyStatus and returns it sorted by Description. The ReportComboFilters getter builds an array of the same six in that written order, unless an array has been assigned, in which case it returns that one. Both sets of six are spelled out in full, and neither has any condition on it.

That leaves no clean way to run the report for an operator who is already known. The nearest thing is to assign an array to ReportComboFilters. Suppose a caller assigns one holding DeviceModelPKID, RolePKID and CompetencyStatus. The getter then returns three filters, but _ComposeComboFilters never looks at _ReportComboFilters, so it still returns six, with OperatorID, FirstName and LastName among them. Whichever screen is fed from the composed list keeps showing the boxes the caller tried to remove.

One possible answer is to make _ComposeComboFilters start from the assigned array. I decide against it, because it changes what existing callers get: anyone who assigns an array today and relies on the composed list staying complete would see it shrink. It would also oblige every caller to rebuild the remaining filters by hand just to drop three of them.

A list of filter names to exclude is the more general alternative. It would need a rule for unknown or misspelt names, and it would allow combinations nobody has a clear use for. The operator ID and the two names belong together, since all three identify one person. Hiding only the first name while keeping the last would be odd. A single boolean, IncludeOperatorFilters, says what is meant and cannot be half set.

It defaults to true, so the present six remain the answer for anyone who does not touch it. I give it a backing field with an initialiser, in the style the class already uses for _ReportComboFilters. C# runs field initialisers before the base constructor, so even if the base class composes the list during construction, it finds the value true and not the false of an unset bool.

For the flag to work in both places, the choice of filters has to be made once. I put it in a private method, _DefaultComboFilters, which adds DeviceModelPKID, then the three operator filters if the flag is on, then RolePKID and CompetencyStatus. _ComposeComboFilters sorts that result by Description, and the ReportComboFilters getter turns it into an array. Repeating the condition in both bodies would work too, but it would invite the very disagreement I am trying to remove.

With the flag left alone, ReportComboFilters still gives DeviceModelPKID, OperatorID, FirstName, LastName, RolePKID, CompetencyStatus, in that order, and the composed list holds the same six. The order in which the method adds them matters for sorting as well: OrderBy is a stable sort, so two filters with equal descriptions keep their relative positions, and those positions are the same as before. With the flag set to false, ReportComboFilters gives DeviceModelPKID, RolePKID, CompetencyStatus, and the composed list has those same three, sorted by Description.

An assigned array deserves a deliberate decision. If a caller assigns an array containing OperatorID and also sets the flag to false, I return the array whole. The setter is an explicit override, and silently filtering it would be a surprise; the getter also hands back the very same array instance today, which callers may depend on. So the flag shapes only the default, and assigning null brings back a default that respects the flag. The composed list follows the flag in either case, as it ignores the assigned array now.

RolePKID needs a word because its label constant is OperatorRole_Label, so a reader could reasonably expect it to vanish with the others. It should not: a role describes a group of people and is still a useful way to narrow a report, whereas ID and names pick out one person. I note that beside the property so the boundary is clear. The operator fields themselves also remain public and readable with the flag off; they are only missing from the lists. The comment above OperatorID speaks of "the two properties", which becomes loose once there is another one, so it should name DeviceModelPKID and RolePKID.

Existing use elsewhere is safe. CompetencyCertificationFilterConfigDO creates the definition with its parameterless constructor and takes ExpirationDate and LocationPKID from it. Neither of those is among the six combo filters, and I add no constructor, so that code compiles and behaves as it does now.

One thing has to be checked outside this class: when the base calls _ComposeComboFilters, and whether it keeps the result. The method reads the flag each time it runs, so a caller who sets it before the list is composed gets the shorter list. If the base stores an earlier result, a later change of the flag would probably not show there, whereas the ReportComboFilters getter builds its default afresh on every read and picks the change up at once.

Tests should pin the default first: six filters from ReportComboFilters in the written order, and the same six from the composed list through a small derived class that exposes the protected method. Then, with the flag false, both should hold exactly device model, role and competency status, with the composed one sorted by Description. A further case assigns an array containing OperatorID with the flag off and expects the same instance back, then assigns null and expects the three-item default. A last one sets the flag back to true and expects all six again, with OperatorID being the same object as the public field.

@@ -3,9 +3,10 @@
  * and role are combo-box key lists, operator ID and names are text boxes with an operator search,
  * competency status is a radio group, expiration is a date range, and location is a key list.
  * _ComposeComboFilters gathers six of these sorted by Description, while ReportComboFilters gives
- * the same six in declaration order unless a caller has assigned its own array. Device model and
- * role are built on demand until a value is assigned; the other fields are created once per
- * instance.
+ * the same six in declaration order unless a caller has assigned its own array. Setting
+ * IncludeOperatorFilters to false drops operator ID and names from both, which leaves device model,
+ * role and competency status. Device model and role are built on demand until a value is assigned;
+ * the other fields are created once per instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,23 +23,52 @@
         /// </summary>
         FilterDO[] _ReportComboFilters = null;
 
+        bool _IncludeOperatorFilters = true;
+
+        /// <summary>
+        /// Set to false for a report whose operator is already settled: operator ID, first name and
+        /// last name are then left out of the composed list and of the default ReportComboFilters.
+        /// </summary>
+        public bool IncludeOperatorFilters
+        {
+            get
+            {
+                return _IncludeOperatorFilters;
+            }
+            set
+            {
+                _IncludeOperatorFilters = value;
+            }
+        }
+
+        /// <summary>
+        /// The one place that picks the combo filters, so that both lists always hold the same
+        /// ones.
+        /// </summary>
+        List<FilterDO> _DefaultComboFilters()
+        {
+            var filters = new List<FilterDO>();
+
+            filters.Add(DeviceModelPKID);
+            if (_IncludeOperatorFilters)
+            {
+                filters.Add(OperatorID);
+                filters.Add(FirstName);
+                filters.Add(LastName);
+            }
+            filters.Add(RolePKID);
+            filters.Add(CompetencyStatus);
+
+            return filters;
+        }
+
         /// <summary>
         /// Sorting uses the Description text, so the resulting order follows the labels, not
         /// OrderNumber.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            var filters = new List<FilterDO>()
-            {
-                DeviceModelPKID,
-                OperatorID,
-                FirstName,
-                LastName,
-                RolePKID,
-                CompetencyStatus
-            };
-
-            return filters.OrderBy(c => c.Description).ToList();
+            return _DefaultComboFilters().OrderBy(c => c.Description).ToList();
         }
 
         public override FilterDO[] ReportComboFilters
@@ -46,18 +76,11 @@
             get
             {
                 // Until something is assigned, each read builds a fresh array, so editing it does
-                // not affect later reads; assigning null restores this default.
+                // not affect later reads; assigning null restores this default. An assigned array
+                // is returned whole: IncludeOperatorFilters shapes only the default.
                 if (_ReportComboFilters == null)
                 {
-                    return new FilterDO[]
-                    {
-                        DeviceModelPKID,
-                        OperatorID,
-                        FirstName,
-                        LastName,
-                        RolePKID,
-                        CompetencyStatus
-                    };
+                    return _DefaultComboFilters().ToArray();
                 }
                 return _ReportComboFilters;
             }
@@ -98,8 +121,9 @@
         }
 
         /// <summary>
-        /// Public fields, unlike the two properties: each instance creates these once, and every
-        /// read returns the same object.
+        /// Public fields, unlike DeviceModelPKID and RolePKID: each instance creates these once, and
+        /// every read returns the same object. With IncludeOperatorFilters false, OperatorID,
+        /// FirstName and LastName stay readable here and are only missing from the combo lists.
         /// </summary>
         public FilterDO OperatorID = new FilterDO
         {
@@ -140,7 +164,8 @@
             get
             {
                 // Same on-demand pattern as DeviceModelPKID, with the roles list as its data
-                // source.
+                // source. A role does not single out one operator, so IncludeOperatorFilters
+                // leaves this filter in place.
                 if (_RolePKID == null)
                 {
                     return new FilterDO
